SetXOver accepts any frequency. At zero or below, or at half the sample rate or above, it sends the DSP filter coefficients that are not stable, so the bass block can ring or run away. Out-of-band requests should get the nearest usable crossover instead: never under 1 Hz, never over 49 % of FS. Frequencies within those limits must keep their present coefficients.

SetXOver uses freq exactly as it arrives. It goes into the high-pass and low-pass designs and into K, the tangent of pi times freq over FS, from which A = (1 - K) / (1 + K) follows. The comment above A already states the condition: A lies between -1 and 1 only while 0 < freq < FS/2. Nothing in the method enforces it. A has the form of a one-pole feedback weight, and the comment calls it an allpass coefficient, so a magnitude above 1 very probably means a section whose output grows without limit.

The numbers show it. With FS = 48000 and freq = 30000, K is about -2.414 and A is about -2.414 as well, far outside the unit range. At 36000, K is practically -1 and the division for A blows up. On the low side, -100 gives K of about -0.006545 and A of about 1.0132, while 0 gives A = 1 exactly, which sits on the edge. The upper case need not be a caller's blunder: 20000 is fine at 48000 but lies above half the rate at 32000.

I want to limit freq once, before either design is computed, so that the designs and K all see the same corner. Limiting A alone is tempting, but it would leave the designs working from the bad frequency and split the corner between the sections. Throwing is the other option, but this is a setter probably driven from a control, and a value slightly out of band there deserves the nearest working setting rather than an exception. Returning without writing would leave the old crossover running with no hint why.

For the limits I take 1 Hz below and 0.49 times FS above. The upper limit has to stay clear of FS/2, where the tangent has its pole; at 48000 it is 23520, giving K of about 31.8 and A of about -0.939. So 30000 now yields that A, and -100 is treated as 1 Hz, with A of about 0.99987. The cost is that requests between 23520 and 24000, or between 0 and 1 Hz, move slightly although they are formally inside the band; for a bass crossover I accept that. The upper limit has to follow FS rather than be a fixed number, or the 32000 case stays broken. A NaN fails both comparisons and passes through as it does today; I leave that alone.

A test should pin down that 100 at 48000 still gives A of about 0.98700, since ordinary settings must not shift. It should also check that 30000 produces the same 16 values as 23520, that 0 and -100 match 1 Hz, and that 20000 passes untouched at 48000 but becomes 15680 at 32000. The comment on A should also say that its condition is now ensured. How the design helpers behave very close to the limits still has to be checked, because I only work through K and A here.

@@ -266,6 +266,10 @@
 			// 16 slots hold two groups of 8, one for the high-pass path and one for the low-pass
 			// path. Their size matches the two cparamsp[8] arrays of the buttle8 modules in Code.
 			FixInt32ArrayPackage package_0002 = new FixInt32ArrayPackage(this, null, Text + @"_a01", 8, 24, 16);
+			// Outside 0 < freq < FS/2 the coefficients below are not stable, so freq is limited
+			// before anything is computed from it.
+			freq = LimitXOver(freq);
+
 			// Both designs use the same freq, and the same 1.0 and 0.0 arguments, so the two paths
 			// share one corner frequency.
 			var coeffHP = FilterMath.GeneralHighPass(freq, 1.0, 0.0, FS);
@@ -275,7 +279,8 @@
 			// 48000, K ≈ 0.006545.
 			double K = Math.Tan(2d * Math.PI * freq / FS / 2);
 			// First-order allpass coefficient from K; for K ≈ 0.006545, A ≈ 0.993455 / 1.006545 ≈
-			// 0.98700. It lies between -1 and 1 while 0 < freq < FS/2.
+			// 0.98700. It lies between -1 and 1 while 0 < freq < FS/2, and LimitXOver keeps freq
+			// inside that range.
 			double A = (1 - K) / (1 + K);
 			// A1 + A2 = 1; in the example A1 ≈ 0.99350 and A2 ≈ 0.00650.
 			double A1 = (1 + A) / 2;
@@ -310,6 +315,28 @@
 			package_0002.protocol = Package.ProtocolType.DefaultProtocol;
 			package_0002.DoubleValues = coeff;
 			Dsp.Write(package_0002);
+		}
+
+		/// <summary>
+		/// Limits a crossover frequency to the range in which SetXOver gives stable coefficients.
+		/// </summary>
+		/// <param name="freq"></param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double LimitXOver(double freq)
+		{
+			// At 0 the pole sits on the unit circle, and below 0 it moves outside.
+			const double minFreq = 1d;
+			// tan(pi*freq/FS) has its own pole at FS/2 and turns negative above it, so the upper
+			// limit stays a little below and follows FS. For FS = 48000 it is 23520.
+			double maxFreq = 0.49d * FS;
+
+			if (freq < minFreq)
+				return minFreq;
+
+			if (freq > maxFreq)
+				return maxFreq;
+
+			return freq;
 		}
 
 		//========================================================================================
